The code-table identifiers in this class show up in logs and error messages only as bare strings such as "CV03.00.112" or "16835.00.002", so anyone reading a log has to search the source to learn which table was meant. The class header promises that every value maps back to a single name, but nothing does that mapping. Callers need a supported way to turn an identifier into its table name, and to format it for messages. An unknown or outdated value should be plainly flagged rather than silently passed through.

Today the class is nothing but public string constants, one per code table, and its header says every value is distinct so each value maps back to a single name. That property is stated but never used. When a caller logs the table it is working with, the log gets the raw value, and for the CV-prefixed identifiers in particular nothing in the value hints at what it is. The nearest form of diagnostics that fits a constants class is a reverse lookup plus a formatter that callers can put into their log lines, so that is what I want here.

The lookup should come from the constants themselves rather than a second hand-written table. A parallel dictionary would have to be kept in step with about sixty declarations and would drift the first time someone adds a table. Reflection over the public static literal string fields of VD_BASE, restricted with DeclaredOnly, reads exactly what is declared here. GetRawConstantValue returns the compiled value, so the verbatim @"CV08.10.001" comes back as the plain "CV08.10.001", as its own comment already says. The map is built once, in a private static readonly field initialiser, and only read afterwards, so concurrent readers need no locking.

Matching is on the whole string with StringComparer.Ordinal. That is deliberate in two ways the file's own comments point to. The comment on 专业代码表 notes that it shares the "16835.00" prefix with 专业大类代码表, so a prefix match would be ambiguous; an exact match is not. The comment introducing the CV identifiers warns that parsing the first segment as an integer fails for them; the lookup never parses anything, so it treats "2261.01.001" and "CV02.01.101" alike. I update that CV comment to say so, and the header comment to name the two methods that now perform the mapping it describes. Ordinal comparison also means "cv02.01.101" is not found, which matches how any caller comparing with == would treat it.

GetName returns the constant name or null, and returns null for a null argument instead of throwing, because a diagnostics helper should never be the thing that fails inside an error path. Describe always returns a printable string: "name (code)" for a known value, and a marked unknown form otherwise, with a null argument shown as "null". For example, Describe("CV08.10.001") gives "卫生监督机构性质代码表 (CV08.10.001)", where the current code offers only "CV08.10.001". Describe("16835.00") gives "未知值域代码 (16835.00)", because it is a prefix and not a table, and GetName("2261.1.001") is null because the middle segment is not zero-padded the way the constants are.

The header also notes that these are compile-time constants, so another assembly keeps whatever value it was built with until it is rebuilt. The lookup runs at run time against the values compiled into this assembly, so a stale caller that logs through Describe gets the unknown marker. That is a useful signal rather than a flaw, and the doc comment on Describe says so.

If someone ever breaks the distinctness promise, the build must not blow up inside a type initialiser, because that would surface as a TypeInitializationException at the first unrelated call to either method. So duplicates are skipped with ContainsKey and the first field reflection returns keeps the value. No other member of the class changes: every constant keeps its name and value, callers that inline them compile exactly as before, and adding a static field only gives the class a type initialiser, which constant access never triggers.

The change needs System for StringComparer and String.Format, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags, so those imports go in before the namespace.

A test should pin down a round trip: for every public literal string field, GetName of its value returns its own name, which also proves the values are still distinct. It should check that 专业大类代码表 and 专业代码表 resolve to different names, that a bare prefix and a lower-cased CV value return null, that GetName(null) is null, and the exact Describe output for one known value, one unknown value and null.

@@ -2,8 +2,13 @@
  * Maps each named code table to a string identifier made of three dot-separated segments. The
  * values are compile-time constants, so callers embed them at build time, and a changed value
  * reaches another assembly only when that assembly is rebuilt. Every value here is distinct, so
- * each value maps back to a single name.
+ * each value maps back to a single name. GetName and Describe perform that reverse lookup at run
+ * time against the values compiled into this assembly; use Describe when logging an identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Innovation.FWK.Common.Consts
 {
     /// <summary>
@@ -14,6 +19,12 @@
     public class VD_BASE
     {
         /// <summary>
+        /// Reverse map from identifier value to constant name, built once from the public constants
+        /// declared in this class. Compared ordinally, so "CV02.01.101" and "cv02.01.101" differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
         /// The first segment of the purely numeric identifiers is not zero-padded. Ordinal string
         /// sorting therefore puts "12403.00.001" before "2261.01.001", because '1' sorts before
         /// '2'.
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// From here on the identifiers begin with the letters "CV" instead of digits, so parsing
-        /// the first segment as an integer fails for these values.
+        /// the first segment as an integer fails for these values. GetName does not parse; it
+        /// compares the whole string, so it resolves these and the numeric ones alike.
         /// </summary>
         public const string 身份证件类别代码表          = "CV02.01.101";
 
@@ -165,5 +177,48 @@
         /// which of the two a caller needs.
         /// </summary>
         public const string 技术职务类型代码表 = "CV08.30.005";
+
+        /// <summary>
+        /// Returns the name of the constant whose value equals <paramref name="code"/>, or null when
+        /// no constant in this class has that value or <paramref name="code"/> is null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            return code != null && NamesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Formats <paramref name="code"/> for log and error messages as "name (code)". An unknown
+        /// value is marked as such, which also reveals a caller still embedding a value that has
+        /// changed since that caller was last built.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            string name = GetName(code);
+            return name != null
+                ? String.Format("{0} ({1})", name, code)
+                : String.Format("未知值域代码 ({0})", code ?? "null");
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(VD_BASE).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string code = (string)field.GetRawConstantValue();
+                if (!map.ContainsKey(code))
+                {
+                    map.Add(code, field.Name);
+                }
+            }
+
+            return map;
+        }
     }
 }
